Retaking a picture in the image step is risky for the user. Backing out of the camera or library after choosing one throws away the picture already there, and a bad shot cannot be undone. Keep the current picture unless a new one really arrives, also when taking it fails. Once a picture has been taken or chosen, the picture dialog should offer a third button, "Discard", that goes back to whatever picture the step started with. While the camera or library is open and its picture is being copied, the step must not count as complete.

The trouble sits in SetPicture. Its first statement sets Value to null, and only then does it look at the stream. If the chooser hands back a null stream, which is what the method's own summary says a cancelled chooser does, the method returns with Value already empty. The user who opens the camera to try for a better shot, changes their mind and goes back has lost the picture they had.

The same early clearing hurts when the copy fails. CopyToAsync can throw halfway, and by then the previous bytes are gone and nothing has replaced them. The command passes its work through ReportOnError, so the user presumably sees a message, but the control behind that message is empty. Losing good data because a replacement did not arrive is the wrong way round: the old picture should go only when the new one is completely in memory.

There is a second gap beside this one. When a new picture does arrive, it overwrites Value for good. The model may have supplied a picture at construction, since the constructor copies model.Value into Value, and after one retake no reference to it is kept in the constructor or the picking code. A blurred photo over a usable initial one can only be answered with another photo, and a photo taken by accident where there was none can be removed only by opening the camera or library again and backing out.

The class already has a CanDiscard property, which tells me the idea of discarding belongs to this control. Nothing in the present picking flow touches it, though, and the dialog offers only Camera and Library. So the state has a name but no action behind it. I want to give it a real meaning: it is true when a picture has been taken or chosen here, and false again once that picture has been dropped.

For the action itself I prefer a third button in the existing dialog to a separate command. A command would need a button in some view before anyone could reach it, while the dialog is already built here and is what the user sees when they want to change the picture. The builder takes a neutral button just as it takes the positive and negative ones, so "Discard" fits without moving the other two. I offer it only when CanDiscard is true, so a first-time user sees the same dialog as today.

With four possible answers, the bool? in the TaskCompletionSource stops being readable. True for camera, false for library and null for cancelled has no room left for discard. A small private enum names all four outcomes and keeps TrySetResult working as it does now, with only the first answer counting. I keep the cancel event on the dialog, so dismissing it without a choice still ends the flow with no change.

Discard needs a target. I take it to be the picture the step started with, not the one before the latest shot. Keeping a stack of earlier pictures would hold several full-size camera images in memory, because the camera path asks for int.MaxValue as its largest dimension and so does not scale down. One extra reference to the model's array costs nothing comparable. It also gives an answer the user can predict: after two retakes, discard brings back the initial picture, not the first retake.

Once the old value survives the copy, completeness needs care. The header says IsComplete needs non-empty bytes while IsShooting is false. Today the cleared Value makes the control incomplete during the copy. If I only stopped clearing it, the step would look complete with the old picture while a new one was still on its way, and the user could move on with the wrong image. So something else has to hold completeness back.

IsShooting is the flag made for that, and its summary already says IsComplete depends on it. I set it just before the chooser opens and reset it in a finally block after the copy. That covers a little more time than today, because the control is now also incomplete while the camera or library is open, not only while bytes are copied. I think that is right: a replacement is pending for that whole period. The dialog itself does not set the flag, since at that point nothing is in progress and the user may simply dismiss it.

Take a step whose model holds a three-byte array, 1, 2, 3. The user picks Camera and backs out, so the stream is null. Under the present lines Value goes from those three bytes to null and stays there, and the step is incomplete. Under the new lines IsShooting becomes true, SetPicture returns without touching Value, IsShooting becomes false, and Value is still 1, 2, 3. CanDiscard stays false, because nothing new was taken.

Now let the same step receive a library picture whose stream holds 9, 8. Both versions end with Value as 9, 8. The present lines offer no way back from there. In the new ones CanDiscard becomes true, the next dialog has a Discard button, and pressing it sets Value to 1, 2, 3 and CanDiscard to false. If the model had started with null, the same press would leave Value null, so the step would be incomplete as it was at the outset.

An existing but empty stream is a corner I leave alone. It still yields a zero-length array in Value, as now, and the control is then incomplete. The difference is that CanDiscard is set there too, so the user can get the starting picture back. Refusing empty streams would be a new rule about what counts as a picture, and the problem here does not call for one.

Moving the flow out of the nested lambda into methods of its own is part of the work, because the branch on four answers plus a try and finally would be hard to follow at that depth. The library limits of 800 and 95 and the camera's int.MaxValue and 95 carry over, and so does resolving the chooser before the dialog appears. The public members keep their names and types; the Android user step view tests its source against this view model type, and that still works. Any view that binds to IsShooting or CanDiscard will now see them change, which still has to be checked.

A test should pin down four things, with a stand-in chooser and some way to answer the dialog, which is probably the awkward part because it needs an Android activity. A null stream leaves the previous bytes in place. A throwing copy leaves them too, and IsShooting is false afterwards. A successful picture sets CanDiscard, and Discard returns to the starting bytes even after two pictures. Finally, IsComplete is false from the moment the chooser opens until the copy has ended, and true again after a cancelled chooser if there was a picture before.

@@ -3,7 +3,8 @@
  * control's output. TakePictureCommand shows an Android dialog asking for camera or library, waits
  * on a TaskCompletionSource for the answer, then asks the MvvmCross picture chooser for a stream
  * that SetPicture copies into Value. WaitFor keeps IsBusy set for the whole flow. IsComplete needs
- * non-empty bytes while IsShooting is false.
+ * non-empty bytes while IsShooting is false. Once a picture has been taken or chosen here, the
+ * dialog also offers to discard it, which brings back the picture the model came with.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls
 {
@@ -26,7 +27,22 @@
 
     public class ImagePickerViewModel : ControlViewModelBase
     {
+        /// <summary>
+        /// The user's answer to the picture dialog.
+        /// </summary>
+        private enum PictureChoice
+        {
+            Cancel,
+            Camera,
+            Library,
+            Discard
+        }
+
         private readonly string target;
+        /// <summary>
+        /// The model's picture, which may be null. Discarding goes back to it.
+        /// </summary>
+        private readonly byte[] startingValue;
         /// <summary>
         /// Resolved on first use by the command and reused after that.
         /// </summary>
@@ -46,7 +62,8 @@
             this.Prompt = model.Prompt;
             // Starts from the model's bytes, so the control can be complete before any picture is
             // taken.
-            this.Value = model.Value;
+            this.startingValue = model.Value;
+            this.Value = this.startingValue;
         }
 
         public string Prompt { get; private set; }
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// IsComplete depends on this flag too, so it is notified as well.
+        /// True while the camera or library is open and its picture is being copied. IsComplete
+        /// depends on this flag too, so it is notified as well.
         /// </summary>
         public bool IsShooting
         {
@@ -100,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a picture has been taken or chosen here, until it is discarded. The picture
+        /// dialog offers to discard only while this is set.
+        /// </summary>
         public bool CanDiscard
         {
             get
@@ -127,49 +149,7 @@
                            () =>
                            this.errorService.ReportOnError(
                                null,
-                               () =>
-                               this.WaitFor(
-                                   async () =>
-                                       {
-                                           // true means camera, false means library, and null
-                                           // means cancelled. TrySetResult keeps only the first
-                                           // outcome, so any later event is ignored.
-                                           var tcs = new TaskCompletionSource<bool?>();
-                                           this.pictureChooserTask = this.pictureChooserTask ?? Mvx.Resolve<IMvxPictureChooserTask>();
-                                           // The dialog needs the current top activity. The
-                                           // command waits on tcs until a button is pressed, and
-                                           // dismissing the dialog without a choice ends it with
-                                           // no change.
-                                           var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
-                                           builder.SetMessage("Take picture or choose from library?")
-                                               .SetTitle("Take or choose picture");
-                                           builder.SetPositiveButton("Camera", (s, e) => tcs.TrySetResult(true));
-                                           builder.SetNegativeButton("Library", (s, e) => tcs.TrySetResult(false));
-                                           var dialog = builder.Create();
-                                           dialog.CancelEvent += (s, e) => tcs.TrySetResult(null);
-                                           dialog.Show();
-                                           var result = await tcs.Task;
-                                           if (result == null)
-                                           {
-                                               return;
-                                           }
-
-                                           if (result == false)
-                                           {
-                                               // Library pictures are limited to 800 pixels on the
-                                               // larger side at quality 95.
-                                               var streamLib = await this.pictureChooserTask.ChoosePictureFromLibraryAsync(
-                                                   800, 95);
-                                               await this.SetPicture(streamLib);
-                                           }
-                                           else
-                                           {
-                                               // int.MaxValue as the largest dimension means the
-                                               // camera picture is not scaled down.
-                                               var streamCam = await this.pictureChooserTask.TakePictureAsync(int.MaxValue, 95);
-                                               await this.SetPicture(streamCam);
-                                           }
-                                       }))));
+                               () => this.WaitFor(this.PickPicture))));
             }
         }
 
@@ -194,13 +174,72 @@
         }
 
         /// <summary>
-        /// Value is cleared first, so the control is not complete while copying. A null stream, as
-        /// from a cancelled chooser, leaves Value null and so drops the previous picture. Otherwise
-        /// the whole stream is copied into memory.
+        /// Asks the user what to do and does it. A cancelled dialog changes nothing. IsShooting is
+        /// set from the opening of the chooser until its picture is copied, so the control is not
+        /// complete in between, and it is reset in finally even when the chooser fails.
+        /// </summary>
+        private async Task PickPicture()
+        {
+            this.pictureChooserTask = this.pictureChooserTask ?? Mvx.Resolve<IMvxPictureChooserTask>();
+            var choice = await this.AskForChoice();
+            if (choice == PictureChoice.Cancel)
+            {
+                return;
+            }
+
+            if (choice == PictureChoice.Discard)
+            {
+                this.Value = this.startingValue;
+                this.CanDiscard = false;
+                return;
+            }
+
+            this.IsShooting = true;
+            try
+            {
+                // Library pictures are limited to 800 pixels on the larger side. int.MaxValue
+                // means the camera picture is not scaled down. Both use quality 95.
+                var stream = choice == PictureChoice.Library
+                    ? await this.pictureChooserTask.ChoosePictureFromLibraryAsync(800, 95)
+                    : await this.pictureChooserTask.TakePictureAsync(int.MaxValue, 95);
+                await this.SetPicture(stream);
+            }
+            finally
+            {
+                this.IsShooting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on the current top activity. The task ends when a button is pressed or
+        /// the dialog is dismissed. TrySetResult keeps only the first outcome, so any later event
+        /// is ignored.
+        /// </summary>
+        private Task<PictureChoice> AskForChoice()
+        {
+            var tcs = new TaskCompletionSource<PictureChoice>();
+            var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            builder.SetMessage("Take picture or choose from library?")
+                .SetTitle("Take or choose picture");
+            builder.SetPositiveButton("Camera", (s, e) => tcs.TrySetResult(PictureChoice.Camera));
+            builder.SetNegativeButton("Library", (s, e) => tcs.TrySetResult(PictureChoice.Library));
+            if (this.CanDiscard)
+            {
+                builder.SetNeutralButton("Discard", (s, e) => tcs.TrySetResult(PictureChoice.Discard));
+            }
+
+            var dialog = builder.Create();
+            dialog.CancelEvent += (s, e) => tcs.TrySetResult(PictureChoice.Cancel);
+            dialog.Show();
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// A null stream, as from a cancelled chooser, keeps the previous picture. Otherwise the
+        /// whole stream is copied into memory first, so a failed copy keeps it as well.
         /// </summary>
         private async Task SetPicture(Stream stream)
         {
-            this.Value = null;
             if (stream == null)
             {
                 return;
@@ -209,6 +248,7 @@
             var memoryStream = new MemoryStream();
             await stream.CopyToAsync(memoryStream);
             this.Value = memoryStream.ToArray();
+            this.CanDiscard = true;
         }
 
         /// <summary>
